Screens built on the subject base controller share one SubjectID, but it is only a stored number. It reads 0 before anyone assigns it, so a screen cannot tell "no subject chosen yet" from an assigned 0. Nothing tells a screen that the subject has moved either, so each has to track that itself.

Let a screen ask whether a subject is currently chosen, drop the choice again, and be told when the subject changes, with the previous and new state. Assigning the subject already held should stay silent. Reading and assigning SubjectID must keep working as today.

SubjectID today is a thin wrapper over mSubjid. The setter does nothing but copy value into the field, and the comment on the field says it stays 0 until SubjectID is assigned, because the constructor does not set it. So the number 0 carries two meanings at once: nobody has picked a subject, or somebody has assigned 0. A screen that reads the property gets the same answer in both cases and has no second member to consult.

The second gap is that the assignment is silent. ChangeInitBlcUIC, SubjectManageUIC, SubjEltSelectUIC and several more controllers derive from this base, and what they display probably depends on which subject is current. With a setter that only stores, any code that wants to refresh on a new subject has to sit next to every assignment, or compare against a copy of the old number that it keeps for itself.

Both gaps have one cause: the base owns the value but keeps neither its state nor its transitions. The base is therefore the right place to solve it. It sees every assignment that goes through SubjectID, whether that comes from the derived controller or from the form that holds it, and a derived class that overrides nothing pays only for one comparison and a small object on a real change.

For the "is there a subject" question I could simply define 0 as none and have HasSubject test mSubjid against it. I don't want to do that, because nothing here says that 0 is never a legitimate ID, and the existing comment only says that it is the starting value. A separate flag, mHasSubject, records the fact itself and leaves the meaning of the number to the screens. Turning the property into a nullable int would express the same thing, but it would break every reader that expects an int.

The flag needs a way back, otherwise a screen that has once had a subject can never return to the empty state. ClearSubject does that: it sets the flag to false and the number to 0, which is the pair a fresh controller starts with. Assigning 0 through SubjectID is deliberately not treated as clearing. If some screen assigns 0 to mean "none" today, it still reads back 0 as before, but HasSubject is true for it until it moves to ClearSubject. That is worth checking as screens start to use the flag.

For the notification I want two ways in. A derived controller should override a method, OnSubjectChanged, since it would be odd for it to subscribe to itself. The form or another collaborator holding the controller should subscribe to an event, SubjectChanged. The usual pairing serves both: the protected virtual method raises the event, and an override calls the base method to keep listeners informed. An override that forgets the base call silences the event, so the comment on the method has to say so.

The event data carries four values: HadSubject and OldSubjectID for the state before, HasSubject and NewSubjectID for the state after. The IDs alone would bring the original ambiguity back in through the event, since an old ID of 0 would again not say whether anything had been chosen. The class is immutable and internal, like the controllers that derive from this base. It needs EventArgs and EventHandler, which is why the System namespace has to be imported.

Setter and ClearSubject both go through one private method, ChangeSubject, so that the rule for what counts as a change exists once. It returns early only if flag and number both match what is held. Otherwise it captures the old pair in the event data, stores the new pair, and only then calls OnSubjectChanged. Storing first matters: a handler that reads SubjectID or HasSubject from the sender must see the new subject, not the one just left.

Take a fresh controller and assign 42. Under the present setter mSubjid goes from 0 to 42 and nothing else happens. With the new one SubjectID also reads 42 afterwards, HasSubject turns true, and one notification goes out with HadSubject false, OldSubjectID 0, HasSubject true and NewSubjectID 42. Assigning 42 a second time stores the same number today; in the new code both halves of the comparison match, so the method returns without a notification and the property still reads 42.

The awkward input is a first assignment of 0. Today it is indistinguishable from doing nothing. In the new code the numbers match but the flag differs, so it counts as a change: HasSubject becomes true and the notification carries 0 for both IDs, with HadSubject false and HasSubject true. That is the case a comparison on the number alone would lose. Clearing after 42 gives the reverse, from 42 with a subject to 0 without one, and clearing a controller that holds nothing does nothing.

A handler may assign SubjectID again from inside the notification, for instance to steer back to the previous subject. This works without a guard. The nested assignment stores its own pair and raises its own notification, while the outer event data still describes the outer step because it was captured up front. It settles as soon as a handler assigns what is already held. Two handlers that keep insisting on different subjects would recurse without end, but that is a conflict between the screens, and hiding it here would be worse.

If an override or a handler throws, the exception now surfaces from the assignment, with the new subject already stored. No such code can exist before this feature does, so existing assignments gain no new failure. I leave it unwrapped on purpose, since swallowing it would leave a half-refreshed screen with no sign of trouble. One related point for derived classes is that assigning SubjectID in their own constructor will call their override before that constructor has finished.

Compatibility looks comfortable. SubjectID keeps its name, type and accessibility, and each assigned value is read back unchanged. What still has to be checked is whether any derived controller already declares a member called HasSubject, ClearSubject, SubjectChanged or OnSubjectChanged. That would compile with a hiding warning and keep using its own member, but it would be confusing. Two comments also stop being accurate, the header's remark about a plain stored value and the one on mSubjid, so both have to follow.

A test should pin down the transitions with a small derived class that records what it receives: fresh state, first assignment of 42, repeated 42, a move to 7, clearing, clearing again, and a first assignment of 0. For each step I would check SubjectID, HasSubject and the number of notifications, and for the real changes all four event values. One more check should read SubjectID from inside a handler, so that the order of storing and notifying cannot quietly flip.

@@ -4,8 +4,10 @@
  * the form and the account, user and log context. This constructor then fetches one instance of
  * each service from FMBOFactory and creates a new FMPTElementUIService. Every service is exposed
  * through a property with a setter, so a caller can swap any of them after construction, and
- * SubjectID is a plain stored value.
+ * SubjectID is a stored value that remembers whether it has been assigned; a change of subject is
+ * reported through OnSubjectChanged and the SubjectChanged event.
  */
+using System;
 using System.Windows.Forms;
 
 using FarPoint.Win.Spread.CellType;
@@ -25,6 +27,43 @@
 namespace LANDANEX.FM.UI.BasicUIC
 {
     /// <summary>
+    /// Describes one change of the subject held by an FMSubjBaseUIC. An ID is 0 when the matching
+    /// flag is false.
+    /// </summary>
+    internal class FMSubjectChangedEventArgs : EventArgs
+    {
+        private readonly bool mHadSubject;
+        private readonly int mOldSubjectID;
+        private readonly bool mHasSubject;
+        private readonly int mNewSubjectID;
+
+        public FMSubjectChangedEventArgs(bool hadSubject, int oldSubjectID, bool hasSubject, int newSubjectID)
+        {
+            mHadSubject = hadSubject;
+            mOldSubjectID = oldSubjectID;
+            mHasSubject = hasSubject;
+            mNewSubjectID = newSubjectID;
+        }
+
+        public bool HadSubject
+        {
+            get { return mHadSubject; }
+        }
+        public int OldSubjectID
+        {
+            get { return mOldSubjectID; }
+        }
+        public bool HasSubject
+        {
+            get { return mHasSubject; }
+        }
+        public int NewSubjectID
+        {
+            get { return mNewSubjectID; }
+        }
+    }
+
+    /// <summary>
     /// Derived screens reach the shared services through the internal properties below rather than
     /// through the factory.
     /// </summary>
@@ -32,9 +71,14 @@
     {
         #region 私有变量
         /// <summary>
-        /// Stays 0 until SubjectID is assigned; the constructor does not set it.
+        /// Is 0 until SubjectID is assigned and again after ClearSubject; the constructor does not
+        /// set it.
         /// </summary>
         private int mSubjid;
+        /// <summary>
+        /// Tells an assigned SubjectID of 0 from one that was never assigned or has been cleared.
+        /// </summary>
+        private bool mHasSubject;
         private LANDANEX.FM.BLL.Account.IFMAccountService iAccountService;
         private LANDANEX.FM.BLL.Account.IFMAccountCreateAndCloseService iCreateAndCloseAccountService;
         #endregion 私有变量
@@ -58,7 +102,7 @@
         {
             set
             {
-                mSubjid = value;
+                ChangeSubject(true, value);
 
             }
             get
@@ -76,6 +120,17 @@
             set { iCreateAndCloseAccountService = value; }
             get { return iCreateAndCloseAccountService; }
         }
+        /// <summary>
+        /// True once SubjectID has been assigned, whatever the value, until ClearSubject is called.
+        /// </summary>
+        internal bool HasSubject
+        {
+            get { return mHasSubject; }
+        }
+        /// <summary>
+        /// Raised after the subject has changed; assigning the subject already held raises nothing.
+        /// </summary>
+        internal event EventHandler<FMSubjectChangedEventArgs> SubjectChanged;
         #endregion 公有属性
         /// <summary>
         /// Filled by the constructor; the properties below only hand out or replace these
@@ -158,5 +213,42 @@
              
         }
         #endregion 构造函数
+
+        #region 科目切换
+        /// <summary>
+        /// Returns to the state before any subject was assigned: SubjectID is 0, HasSubject is false.
+        /// </summary>
+        internal void ClearSubject()
+        {
+            ChangeSubject(false, 0);
+        }
+
+        /// <summary>
+        /// Called after the new subject has been stored. An override must call the base method, or
+        /// SubjectChanged is not raised.
+        /// </summary>
+        protected virtual void OnSubjectChanged(FMSubjectChangedEventArgs e)
+        {
+            EventHandler<FMSubjectChangedEventArgs> handler = SubjectChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ChangeSubject(bool hasSubject, int subjectID)
+        {
+            // The flag is compared too, so a first assignment of 0 still counts as a change.
+            if (mHasSubject == hasSubject && mSubjid == subjectID)
+            {
+                return;
+            }
+            FMSubjectChangedEventArgs args =
+                new FMSubjectChangedEventArgs(mHasSubject, mSubjid, hasSubject, subjectID);
+            mHasSubject = hasSubject;
+            mSubjid = subjectID;
+            OnSubjectChanged(args);
+        }
+        #endregion 科目切换
     }
 }
